The font reader for page text states several of its rules more than once. Widths listed for consecutive codes are read separately for composite and simple fonts, and bytes are folded into a code in three different spellings. The composite width array is parsed in the middle of an already long constructor, and the fallbacks for a code's text and width are harder to follow than they need to be. Please tidy this so that each rule stands in one place and the constructor reads as an outline. Decoded text, advances and code lengths must stay exactly as they are.

The constructor handles two kinds of font, and both have to turn a PDF list of widths into entries in `_widths`. For a composite font, the W array may hold a first code followed by an array of widths. For a simple font, FirstChar and Widths say the same thing in two separate keys. Either way the rule is identical: entry k belongs to the first code plus k, a value that is not a number counts as zero, and the result is divided by 1000. Today that rule is written out in two loops that differ only in where they place the cast to uint.

The same happens with codes. `Value` folds bytes into a uint, high byte first. `Next` has its own loop doing that for a code-space range, and then a third spelling with a shift and an or for the two-byte fallback. The ranges it compares against are, when they come from a CMap, themselves built with `Value`, so the two sides of `v >= lo && v <= hi` then depend on separate pieces of code agreeing about byte order. They do agree now, but nothing ties them together.

There is a practical reason to care about the constructor in particular. The page text reader wraps `new PdfFont(doc, f)` in a catch-all and uses `PdfFont.Fallback` when it throws. A slip in one of the width loops would therefore surface as slightly wrong spacing and not as an error, which makes two nearly equal copies an easy place for a quiet mistake.

I pull the consecutive-width rule into `ReadWidths`, which takes the first code and the array, and both kinds of font call it. The W parsing moves whole into `ReadCidWidths`, leaving the composite branch with the code-space ranges, the default width, one call for W and the return. I keep `_defaultWidth` assigned in the constructor because the field is readonly, whereas `_widths` is a dictionary that a method may fill. Splitting the class into composite and simple subclasses would be the more ambitious route, but the type is sealed and callers build it directly, so that would be a lot of movement for little gain.

For codes, I let `Value` take a `ReadOnlySpan<byte>`. The byte arrays passed to it elsewhere convert implicitly, and `Next` can hand it a slice without copying anything. The alternative of giving `Value` an offset and a length would work too, but every existing call would then need extra arguments. The limit of four bytes has to survive, since the present version uses `Take(4)`; slicing up to `Math.Min(b.Length, 4)` gives the same bytes for shorter, equal and longer input.

Take a W array of `3 [500 600] 10 12 250`. The present loop stores 0.5 for code 3 and 0.6 for code 4, moves on two places, then stores 0.25 for codes 10, 11 and 12. With the new methods, `first` is 3, `ReadWidths` stores the same two values, and the range branch stores the same three. For a simple font with FirstChar 65 and Widths `[722 667]`, both forms give 0.722 for code 65 and 0.667 for code 66.

The cast needs a moment's thought. The simple loop computes `(uint)(firstChar + k)`, while the shared method computes the first code as a uint and adds k to that. With a malformed FirstChar of -1, the first entry lands on 4294967295 and the second wraps to 0 in both versions, given ordinary unchecked arithmetic. I keep the `(int)` conversion of FirstChar as it stands, so fractional or negative values are cut the same way before the cast.

In the W parsing I preserve the odd corners. A stray item where a first code is expected is skipped, an incomplete or unrecognised run ends the reading, and a range still stops after 65536 codes. The list elements have already been through `doc.Resolve`, so the second `Resolve` on the element after the first code looks redundant. Whether one call always follows a chain of references to its end still has to be checked, so I leave it in place.

`Decode` repeats itself on a smaller scale: the width expression names `_defaultWidth` in two branches just to say that only a simple font's space gets 0.25. Asking `!_composite && code == 32` once says that directly. A simple font with no width for code 32 still advances 0.25, a composite one still uses its default, and any other code without a width does too. The text becomes one expression with the same order: the Unicode map first, then an empty string for composite fonts or the encoding entry for simple ones.

A test should pin both W forms in one array, a simple font whose FirstChar is not zero, and the missing-width space in each kind of font. For splitting, the bytes 00 41 against the default two-byte range must give code 0x41 with length 2, and a lone trailing byte in a composite font must still come back as a one-byte code. That last case goes through the fallback, where the slice length comes from the same `n` that is returned.

@@ -33,22 +33,7 @@
             if (_ranges.Count == 0) _ranges.Add((2, 0, 0xFFFF));
             var cid = doc.Dict(doc.Array(font["DescendantFonts"])?.Items.FirstOrDefault());
             _defaultWidth = (doc.Number(cid?["DW"]) ?? 1000) / 1000;
-            var w = doc.Array(cid?["W"])?.Items.Select(doc.Resolve).ToList() ?? [];
-            for (var i = 0; i < w.Count;)
-            {
-                if (w[i] is not PdfNumber first) { i++; continue; }
-                if (i + 1 < w.Count && doc.Resolve(w[i + 1]) is PdfArray list)
-                {
-                    for (var k = 0; k < list.Items.Count; k++) _widths[(uint)first.Value + (uint)k] = (doc.Number(list.Items[k]) ?? 0) / 1000;
-                    i += 2;
-                }
-                else if (i + 2 < w.Count && w[i + 1] is PdfNumber last && w[i + 2] is PdfNumber width)
-                {
-                    for (var c = (uint)first.Value; c <= (uint)last.Value && c - (uint)first.Value < 65536; c++) _widths[c] = width.Value / 1000;
-                    i += 3;
-                }
-                else break;
-            }
+            if (doc.Array(cid?["W"]) is { } runs) ReadCidWidths(doc, runs);
             return;
         }
         _ranges.Clear();
@@ -65,9 +50,7 @@
                 else if (item is PdfName glyph && code is >= 0 and < 256) _encoding[code++] = Glyph(glyph.Value);
         }
         var firstChar = (int)(doc.Number(font["FirstChar"]) ?? 0);
-        if (doc.Array(font["Widths"]) is { } widths)
-            for (var k = 0; k < widths.Items.Count; k++)
-                _widths[(uint)(firstChar + k)] = (doc.Number(widths.Items[k]) ?? 0) / 1000;
+        if (doc.Array(font["Widths"]) is { } widths) ReadWidths(doc, (uint)firstChar, widths);
         if (doc.Number(doc.Dict(font["FontDescriptor"])?["MissingWidth"]) is { } missing && missing > 0) _defaultWidth = missing / 1000;
     }
 
@@ -78,11 +61,8 @@
         {
             var (code, length) = Next(bytes, at);
             at += length;
-            string text;
-            if (_unicode.TryGetValue(code, out var u)) text = u;
-            else if (!_composite) text = _encoding[code & 0xFF] ?? "";
-            else text = "";
-            var width = _widths.TryGetValue(code, out var w) ? w : _composite ? _defaultWidth : code == 32 ? 0.25 : _defaultWidth;
+            var text = _unicode.TryGetValue(code, out var u) ? u : _composite ? "" : _encoding[code & 0xFF] ?? "";
+            var width = _widths.TryGetValue(code, out var w) ? w : !_composite && code == 32 ? 0.25 : _defaultWidth;
             yield return (text, width, length == 1 && code == 32);
         }
     }
@@ -93,12 +73,11 @@
         foreach (var (length, lo, hi) in _ranges.OrderBy(r => r.Length))
         {
             if (at + length > b.Length) continue;
-            uint v = 0;
-            for (var k = 0; k < length; k++) v = (v << 8) | b[at + k];
+            var v = Value(b.AsSpan(at, length));
             if (v >= lo && v <= hi) return (v, length);
         }
         var n = _composite && at + 1 < b.Length ? 2 : 1;
-        return (n == 2 ? (uint)((b[at] << 8) | b[at + 1]) : b[at], n);
+        return (Value(b.AsSpan(at, n)), n);
     }
 
     /// <summary>Reads a CMap's code-space ranges and, from a ToUnicode map, its bfchar and bfrange entries.</summary>
@@ -151,7 +130,36 @@
         if (ranges.Count > 0 && (!unicode || _ranges.Count == 0)) { _ranges.Clear(); _ranges.AddRange(ranges); }
     }
 
-    private static uint Value(byte[] b) { uint v = 0; foreach (var x in b.Take(4)) v = (v << 8) | x; return v; }
+    /// <summary>Reads a composite font's width array: runs of "first [widths]" or "first last width", up to one that is neither.</summary>
+    private void ReadCidWidths(PdfDocument doc, PdfArray runs)
+    {
+        var w = runs.Items.Select(doc.Resolve).ToList();
+        for (var i = 0; i < w.Count;)
+        {
+            if (w[i] is not PdfNumber start) { i++; continue; }
+            var first = (uint)start.Value;
+            if (i + 1 < w.Count && doc.Resolve(w[i + 1]) is PdfArray list)
+            {
+                ReadWidths(doc, first, list);
+                i += 2;
+            }
+            else if (i + 2 < w.Count && w[i + 1] is PdfNumber last && w[i + 2] is PdfNumber width)
+            {
+                for (var c = first; c <= (uint)last.Value && c - first < 65536; c++) _widths[c] = width.Value / 1000;
+                i += 3;
+            }
+            else break;
+        }
+    }
+
+    /// <summary>Takes the widths of consecutive codes, counting from the first; what is not a number is zero wide.</summary>
+    private void ReadWidths(PdfDocument doc, uint first, PdfArray widths)
+    {
+        for (var k = 0; k < widths.Items.Count; k++) _widths[first + (uint)k] = (doc.Number(widths.Items[k]) ?? 0) / 1000;
+    }
+
+    /// <summary>The code that bytes spell, high byte first; only the first four count.</summary>
+    private static uint Value(ReadOnlySpan<byte> b) { uint v = 0; foreach (var x in b[..Math.Min(b.Length, 4)]) v = (v << 8) | x; return v; }
 
     private static string Utf16(byte[] b) => b.Length % 2 == 0 ? Encoding.BigEndianUnicode.GetString(b) : Encoding.Latin1.GetString(b);
 
